Loading trade licenses with an explicit schema and provider crashes instead of reporting "no data" when the data source reports success but returns no usable result. That happens when the pager comes back unset or holds no table. The method then fails with a null reference or index exception, not with a Result the caller can check. Both of these cases should be handled like an empty result: the collection ends up empty and the caller gets NoDataFound. A normal query that returns rows must behave exactly as it does today.

The four-argument Load builds its result in a chain of steps guarded by r.IsSuccess. First it adds the trade license definition to the schema, then it initialises the DataSource, then it calls Select_AsSingleTable with the pager passed by ref. The pager starts out as null. Once the select reports success, the code goes straight to p.Tables[0], both to build the item list and to count rows. Nothing checks that p was actually assigned, or that it holds at least one table.

This is the weak spot. A successful Result from Select_AsSingleTable only says the query did not fail. It probably does not promise that the ref argument was filled, or that an empty selection still yields a table. If p stays null, the method throws a NullReferenceException. If p is a pager with an empty table collection, indexing table 0 throws instead, probably an IndexOutOfRangeException if Tables behaves like a DataSet's collection. Either way, a caller that works only with Result values gets an exception for what is really an empty answer. The method already has a defined answer for that situation: NoDataFound.

The existing comments fix the intended semantics for the empty case. An empty result still replaces the items with an empty list, and it is reported as NoDataFound rather than Success. I want the missing-pager and missing-table cases to fall under exactly those semantics, not to invent a third outcome. That rules out returning early with NoDataFound and leaving the old items in place. A caller that reloads the collection would then keep stale licenses while being told no data was found, which contradicts the comment about replacing items.

So I resolve "which table do we turn into items" in one place. A small private static helper takes the pager. It returns its first table when one exists. When the pager is null, its Tables is null, or Tables.Count is 0, it returns a fresh, empty DataTable. The make-items block calls the helper once and holds the table in a local. It passes that table to MakeItemList and uses the same local for the Rows.Count check. Everything after the helper stays unchanged: the list is still built before the empty check, and zero rows still turn r into NoDataFound. A second benefit is that the table is resolved once rather than indexed twice.

I considered putting the null and count checks inline in the if block. It works, but the block would then need two branches that both have to build an empty list and both set NoDataFound, which repeats the semantics. With the helper, the empty-result path is the same code whether the table is genuinely empty or absent. I also considered mapping these cases to an error Result. I rejected that because nothing in these lines says an absent table is a failure. The data source itself reported success, and the caller's natural reading is "nothing matched".

Some details need care. MakeItemList currently receives p.Tables[0], so it probably takes a DataTable. With the fallback it receives a DataTable with no columns and no rows. With zero rows it should simply produce an empty list, but I still have to check that MakeItemList does not look up columns before iterating rows. If it does, the fallback table would need the expected columns. DataTable requires System.Data, so I add that using. I should also check that nothing in the Welririx namespaces already imported defines a type named DataTable, which would make the short name ambiguous. A pager with several tables still yields only the first, matching the existing comment. The doc comment on the method gains a line describing the NoDataFound outcome, so callers know to expect it.

Two examples show the effect. Suppose the select succeeds and the pager holds one table with three rows. Today MakeItemList receives that table, the collection gets three items, and r stays Success. Afterwards the helper returns the same table and the outcome is identical. Now suppose the select succeeds but p is still null. Today the method throws at p.Tables. Afterwards the helper returns an empty table, MakeItemList leaves the collection empty, Rows.Count is 0, and the method returns Result.NoDataFound. The same holds for a pager whose table collection has a count of 0.

The failure paths before the make-items block do not change. If AddToSchemaByCommonID, Init or the select fail, r carries their failure and the block is skipped, as before.

A test should pin down three things. First, a normal result with rows still loads the items and returns Success. Second, a null pager after a successful select gives an empty collection and NoDataFound, without throwing. Third, a pager with no tables behaves the same way. Each of those last two should also check that items loaded earlier are cleared, since the replace-then-report order is the part that is easiest to break.

@@ -1,5 +1,6 @@
 namespace Welririx.SELTAVO.TradeLicense {
     using System;
+    using System.Data;
     using System.Runtime.Serialization;
     using Welririx.Core;
     using Welririx.Core.Data;
@@ -42,13 +43,32 @@
         }
         
         /// <summary>
+        /// Returns the first table of the pager, or an empty table when the query came back
+        /// without a pager or without any table, so that such a result is handled like an
+        /// empty one instead of failing on the missing table.
+        /// </summary>
+        /// <param name="p">DataSetPager filled by the query, may be null</param>
+        /// <returns>The first table of the pager, or an empty DataTable</returns>
+        private static DataTable GetFirstTable(DataSetPager p)
+        {
+            if (p == null || p.Tables == null || p.Tables.Count == 0)
+                return new DataTable();
+
+            DataTable table = p.Tables[0];
+            if (table == null)
+                return new DataTable();
+
+            return table;
+        }
+
+        /// <summary>
         /// Loads a collection of business objects depending on parameters and a schema and Database Provider.
         /// </summary>
         /// <param name="select">DBOperativeCollection with columns to be selected</param>
         /// <param name="where">Parameters for DBOperativeCollection</param>
         /// <param name="schema">CDBSchema object on which query is to be run</param>
         /// <param name="Provider">CDBProvider object on which query is to be run</param>
-        /// <returns>Result</returns>
+        /// <returns>Result; NoDataFound when the query returns no rows, no table or no pager at all</returns>
         public Result Load(DBOperativeCollection select, DBOperativeCollection where, CDBSchema schema, CDBProvider Provider) {
             Result r = Result.Success;
             DataSetPager p = null;
@@ -69,9 +89,11 @@
             if (r.IsSuccess) {
                 // Only the first table of the pager is turned into items; the list is built before
                 // the empty check, so an empty result still replaces the items with an empty list.
-                this.MakeItemList(p.Tables[0]);
+                // A missing pager or a pager without tables is treated like an empty table.
+                DataTable table = GetFirstTable(p);
+                this.MakeItemList(table);
                 // An empty table is reported as NoDataFound rather than Success.
-                if (p.Tables[0].Rows.Count == 0)
+                if (table.Rows.Count == 0)
                     r = Result.NoDataFound;
             }
             return r;
